Restoring the default colors of the touchscreen indicator is all or nothing: someone who has tuned several color groups and wants only one of them back at factory values loses the rest. It should be possible to restore a single group, and to ask whether a group already holds its factory colors, so that the settings screen can offer a reset only where it does something. The second background color listed under the analog group belongs with the digital units and values, and should be filed there. Restoring everything at once must keep working as it does.

RestoreDefaultColors walks the whole Colors array and copies DefaultColors[x] into every cell. There is no narrower form, so a user who has customised several parts of the display and regrets one of them has to give up all of them or pick the old colors by hand. Each IndicatorColor already carries a Group string, so the notion of a group exists in the data; it is just not used for restoring. TouchConfigurationPanel calls RestoreDefaultColors without arguments and also iterates over Colors, so that entry point has to stay exactly as it is.

The grouping itself has a flaw that matters as soon as groups decide what gets reset. The analog group holds Background, Units and Arrow, and then a second Background directly before the digital Units and Values. Two entries with the same name and the same group cannot be told apart, while the digital run next to it starts without a background of its own. I infer that the second entry is the digital background filed under the wrong group. If I left it, restoring the analog group would also wipe the digital background, and restoring the digital group would miss it.

So I change that one entry to TouchColorGroupDigital and move the blank line so the source layout shows the boundary. Its position in the array does not move, which matters because defaults are matched by index and the array order probably also drives the device image. What a caller does notice is that this cell now reports the digital group. The panel probably uses that for its headings, so the row should appear under digital; whether the panel copes well with that still has to be checked by opening it.

For the reset I add an overload of RestoreDefaultColors that takes a group and runs the same loop with a test on Group. An alternative is to store a default color inside each IndicatorColor, but that means either changing its constructor or keeping a second source of defaults beside the DefaultColors table. Passing index ranges would be worse, since callers would have to know the array layout. The Group string is already public and is what a caller holding a color has at hand. It is filled in when the color is constructed, so callers should pass the Group of an existing color rather than look up the localized text again; I say so in the comment on the property.

The second question, whether a group is already at its defaults, needs more care than it seems. The cells derive from ColorRgb565, so judging by that name a cell keeps fewer bits than a System.Drawing.Color. Comparing the Color read from a cell with the table entry could then report a difference straight after a reset, and Color equality also distinguishes a named color from the same channels without a name. HasDefaultColors therefore puts the default through a temporary IndicatorColor and compares the two Value properties, so both sides go through the same conversion.

Take a user who changes the Arrow color in the analog group and the Values color in the digital group. Today the only call available restores both. With the analog group passed to the new overload, Arrow returns to its default and digital Values keeps the custom color; afterwards HasDefaultColors gives true for analog and false for digital. Changing only the second Background makes digital report false, while analog stays true, which would be the other way round under the old filing.

A group name that matches nothing restores nothing, and HasDefaultColors returns true for it because there is nothing to restore. The two answers agree, and I document this rather than throw, since a reset with no matching cells does no harm. Null behaves the same way as long as every color has a group.

A test should pin down that a fresh configuration reports defaults for every distinct Group, that changing one cell flips only its own group, that the group reset leaves the other groups' Value untouched, and that the call without arguments still restores all of them. It should also check that no two colors share both Name and Group within the analog and digital entries, which guards the corrected filing.

@@ -96,6 +96,10 @@
         {
             public string Name { get; private set; }
 
+            /// <summary>
+            /// Localized group title, fixed when the color is created. Pass this value to
+            /// RestoreDefaultColors and HasDefaultColors to address the whole group.
+            /// </summary>
             public string Group { get; private set; }
 
             public IndicatorColor(string name, string group) : base(Color.White)
@@ -120,8 +124,8 @@
             new IndicatorColor(Localization.TouchColorBackground, Localization.TouchColorGroupAnalog),
             new IndicatorColor(Localization.TouchColorUnits, Localization.TouchColorGroupAnalog),
             new IndicatorColor(Localization.TouchColorArrow, Localization.TouchColorGroupAnalog),
-            new IndicatorColor(Localization.TouchColorBackground, Localization.TouchColorGroupAnalog),
-
+
+            new IndicatorColor(Localization.TouchColorBackground, Localization.TouchColorGroupDigital),
             new IndicatorColor(Localization.TouchColorUnits, Localization.TouchColorGroupDigital),
             new IndicatorColor(Localization.TouchColorValues, Localization.TouchColorGroupDigital),
 
@@ -175,8 +179,9 @@
         public bool[] AlarmDios = new bool[64];
 
         /// <summary>
-        /// Default colors, indexed in step with Colors. RestoreDefaultColors reads this array by
-        /// the Colors index, so it must have at least as many entries as Colors.
+        /// Default colors, indexed in step with Colors. Both RestoreDefaultColors methods and
+        /// HasDefaultColors read this array by the Colors index, so it must have at least as many
+        /// entries as Colors.
         /// </summary>
         private static Color[] DefaultColors { get; } = new Color[]
         {
@@ -227,6 +232,45 @@
             {
                 Colors[x].Color = DefaultColors[x];
             }
+        }
+
+        /// <summary>
+        /// Restores only the colors of the given group and leaves all others as they are. A group
+        /// that no color belongs to changes nothing.
+        /// </summary>
+        public void RestoreDefaultColors(string group)
+        {
+            for (var x = 0; x < Colors.Length; ++x)
+            {
+                if (Colors[x].Group == group)
+                {
+                    Colors[x].Color = DefaultColors[x];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every color of the given group holds its default, that is, whether
+        /// restoring the group would change nothing. True for a group without colors.
+        /// </summary>
+        public bool HasDefaultColors(string group)
+        {
+            for (var x = 0; x < Colors.Length; ++x)
+            {
+                if (Colors[x].Group != group)
+                {
+                    continue;
+                }
+
+                // The default goes through a cell of the same type, so both values are compared
+                // after the same color conversion.
+                var reference = new IndicatorColor(Colors[x].Name, group) { Color = DefaultColors[x] };
+                if (Colors[x].Value != reference.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
